The ad wrapper repeats itself. Both load paths carry identical code for building an ad request, including the choice between a production request and one that registers this device as a test device. The five rewarded-video show methods each repeat the same readiness check, flag clearing, placement recording and show call. A future change to request building, or to how a video show is guarded, has to be made in several places that can drift apart. The duplication should go, and every observable behaviour should stay exactly as it is today.

Two kinds of duplication run through this class. RequestInterstitial and RequestRewardBasedVideo each declare a GoogleMobileAds.Api.AdRequest local. Each then branches on DevFlags.connectionType == ConnectionType.production and builds either a plain request or one with AddTestDevice(SystemInfo.deviceUniqueIdentifier). The two copies differ only in the test-device comment, spacing after the if and a stray trailing blank. Separately, ShowAdditionalGiftVideoAd, ShowFreeCardVideoAd, ShowSpeedupVictoryChestVideoAd, ShowUpgradeRewardVideoAd and ShowFreeCurrencyVideoAd all run the same sequence: check IsVideoAdReady(), set isVideoAdLoaded to false, store a placement in rewardType, and call rewardedVideoAd.Show(). Each method also wraps its enum reference in a CS0618 pragma pair.

The risk is drift. If the test-device rule changed, or another builder option had to apply to every request, someone could update one copy and forget the other. Then interstitials and videos would load under different targeting with nothing to show why. The same applies to the video guard. The comment explaining why isVideoAdLoaded is cleared before Show sits only in ShowAdditionalGiftVideoAd, and the reasoning applies equally to the other four methods.

For the request, I want one private method that returns the finished AdRequest. I will keep the exact calls the file already makes: new GoogleMobileAds.Api.AdRequest.Builder().Build() for production, and the same builder with AddTestDevice(SystemInfo.deviceUniqueIdentifier) otherwise. I considered keeping a builder variable and adding the test device conditionally before a single Build(). That depends on whether AddTestDevice mutates the builder in place or returns it, and the file never relies on either. Two early-return branches that copy the existing expressions avoid that question. The comment about test devices moves onto the new method's summary, since that is now where the behaviour lives. The comment about the shared video object taking the unit ID stays above the LoadAd call.

For the videos, I want one private method that takes an AdRewardType and performs the guarded show. The four single-placement methods reduce to calling it with their placement, and each keeps its pragma pair around the obsolete enum member. The parameter type itself is not obsolete, so the helper needs no pragma. ShowSpeedupVictoryChestVideoAd still ignores chestID. It is an override of AdProvider, so its signature stays unchanged.

ShowFreeCurrencyVideoAd is the case that needs care. Today it checks readiness first, clears the flag, and then sets rewardType only when the currency is coins or diamonds. Any other currency leaves rewardType as it was, but the video is still shown. To route this method through the same helper, I compute the placement up front. I start from the current rewardType, overwrite it with FreeCoinsVideo or FreeDiamondsVideo as appropriate, and pass the result. If the video is ready, the helper assigns rewardType that value, which equals the old value for other currencies, so nothing changes. If the video is not ready, the helper does nothing, and rewardType is not touched, exactly as before. The existing comment about other currencies still holds, so I reword it only slightly to fit the new shape.

A worked example for the currency path: the video is loaded, rewardType is none, and ShowFreeCurrencyVideoAd(CurrencyType.coins) is called. Under the present lines, IsVideoAdReady() returns true and reports analytics once, isVideoAdLoaded becomes false, rewardType becomes FreeCoinsVideo, and Show runs. Under the new lines, the local starts as none and becomes FreeCoinsVideo. The helper calls IsVideoAdReady() once with the same single analytics report, clears the flag, stores FreeCoinsVideo and shows the video. If the video is not loaded, both versions make one IsVideoAdReady() call that returns false without reporting analytics, and they leave isVideoAdLoaded and rewardType alone.

A second example for the request: with connectionType set to production, RequestInterstitial today builds new Builder().Build() and passes it to interstitialAd.LoadAd. The new version passes the result of the shared method, which takes the same production branch and returns the same plain request. With any other connection type, both versions attach the device identifier as a test device. The order of operations in RequestInterstitial stays the same: the interstitial is created, OnAdLoaded and OnAdClosed are wired, and only then is the request built and the ad loaded. Building the request inside the LoadAd call in that sequence has no effect, because building touches no ad state.

Readiness checks deserve attention because IsVideoAdReady has a side effect: it calls AdsController.Instance.SetAnalitycsInfo whenever it returns true. Merging the show methods must not add or drop a call to it. Each old method called it exactly once at the top, and the helper calls it exactly once at the top, so the number of analytics reports per show attempt is unchanged. Update and RefreshAd are not involved in this refactor and keep their own calls.

Nothing outside the class changes. AdMobController is referenced by name from scene setup as a persistent object, and that concerns only the class name, which stays. All public and override members keep their names and signatures. The two new methods are private. The Update switch, the event handlers, AdValidated and OnDestroy are untouched, so the rewardType hand-off between a show call and the next Update works as before.

I also considered collapsing the repeated pragma pairs in the Update switch into a single disable and restore around the whole switch. It is the same kind of noise, but it has nothing to do with either behaviour being consolidated here. It would also enlarge the change across lines that do real dispatch work, so I am leaving it for a separate pass.

A test should check that each show method stores its own placement in rewardType and clears isVideoAdLoaded only when the video is ready. It should check that ShowFreeCurrencyVideoAd with a currency other than coins or diamonds keeps the earlier rewardType while still showing the video. It should check that a call while not ready changes neither field. On the request side, it should check that production yields a request without a test device, that other connection types yield one with this device's identifier, and that the interstitial and the video both receive it.

@@ -175,37 +175,26 @@
         // Closing the interstitial goes through AdValidated, which sets isRewarded so Update runs
         // the SummaryInterstitial case.
         interstitialAd.OnAdClosed += AdValidated;
-        GoogleMobileAds.Api.AdRequest request;
-        // Non-production connection types register this device as a test device, so it is served
-        // test ads.
-        if(DevFlags.connectionType == ConnectionType.production)
-        {
-            request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
-
-        }
-        else
-        {
-            request = new GoogleMobileAds.Api.AdRequest.Builder().AddTestDevice(SystemInfo.deviceUniqueIdentifier).Build();
-        }  
-        interstitialAd.LoadAd(request);
+        interstitialAd.LoadAd(BuildAdRequest());
     }
 
     private void RequestRewardBasedVideo()
     {
         
-        GoogleMobileAds.Api.AdRequest request;
+        // The shared video object takes the unit ID with each load request.
+        rewardedVideoAd.LoadAd(BuildAdRequest(), adVideoUnitId);
+    }
+
+    /// <summary>
+    /// Builds the request used by both ads. Non-production connection types register this device
+    /// as a test device, so it is served test ads.
+    /// </summary>
+    private GoogleMobileAds.Api.AdRequest BuildAdRequest()
+    {
         if (DevFlags.connectionType == ConnectionType.production)
-        {
-            request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
-
-        }
-        else
-        {
-            request = new GoogleMobileAds.Api.AdRequest.Builder().AddTestDevice(SystemInfo.deviceUniqueIdentifier).Build();
-        }
-
-        // The shared video object takes the unit ID with each load request.
-        rewardedVideoAd.LoadAd(request, adVideoUnitId);
+            return new GoogleMobileAds.Api.AdRequest.Builder().Build();
+
+        return new GoogleMobileAds.Api.AdRequest.Builder().AddTestDevice(SystemInfo.deviceUniqueIdentifier).Build();
     }
 
     public override bool IsInterstitialAdReady()
@@ -229,85 +218,74 @@
 
     public override void ShowAdditionalGiftVideoAd()
     {
+#pragma warning disable CS0618 // Type or member is obsolete
+        ShowRewardedVideo(AdRewardType.AdditionalGiftVideo);
+#pragma warning restore CS0618 // Type or member is obsolete
+    }
+
+    public override void ShowFreeCardVideoAd()
+    {
+#pragma warning disable CS0618 // Type or member is obsolete
+        ShowRewardedVideo(AdRewardType.FreeCardVideo);
+#pragma warning restore CS0618 // Type or member is obsolete
+    }
+
+    public override void ShowSpeedupVictoryChestVideoAd(string chestID)
+    {
+#pragma warning disable CS0618 // Type or member is obsolete
+        ShowRewardedVideo(AdRewardType.SpeedupVictoryChest);
+#pragma warning restore CS0618 // Type or member is obsolete
+    }
+
+    public override void ShowUpgradeRewardVideoAd()
+    {
+#pragma warning disable CS0618 // Type or member is obsolete
+        ShowRewardedVideo(AdRewardType.UpgradeRewardVideo);
+#pragma warning restore CS0618 // Type or member is obsolete
+    }
+
+    public override void ShowSummaryInterstitialAd()
+    {
+        if (IsInterstitialAdReady())
+        {
+            isInterstitialAdLoaded = false;
+#pragma warning disable CS0618 // Type or member is obsolete
+            // SummaryInterstitial makes Update notify AdsController and destroy this ad after it
+            // closes.
+            rewardType = AdRewardType.SummaryInterstitial;
+#pragma warning restore CS0618 // Type or member is obsolete
+            interstitialAd.Show();
+        }
+    }
+
+    public override void ShowFreeCurrencyVideoAd(CurrencyType currency)
+    {
+        // A currency other than coins or diamonds keeps the current rewardType, but the video
+        // is still shown.
+        var type = rewardType;
+        if (currency == CurrencyType.coins)
+#pragma warning disable CS0618 // Type or member is obsolete
+            type = AdRewardType.FreeCoinsVideo;
+#pragma warning restore CS0618 // Type or member is obsolete
+        else if (currency == CurrencyType.diamonds)
+#pragma warning disable CS0618 // Type or member is obsolete
+            type = AdRewardType.FreeDiamondsVideo;
+#pragma warning restore CS0618 // Type or member is obsolete
+        ShowRewardedVideo(type);
+    }
+
+    /// <summary>
+    /// Shows the rewarded video if one is loaded and records its placement, which Update reads to
+    /// dispatch the reward.
+    /// </summary>
+    private void ShowRewardedVideo(AdRewardType type)
+    {
         if (IsVideoAdReady())
         {
             // Cleared before Show so that a second call cannot show the same ad; the flag returns
             // when the next video loads.
             isVideoAdLoaded = false;
-#pragma warning disable CS0618 // Type or member is obsolete
-            rewardType = AdRewardType.AdditionalGiftVideo;
-#pragma warning restore CS0618 // Type or member is obsolete
-            rewardedVideoAd.Show();
-
-        }
-    }
-
-    public override void ShowFreeCardVideoAd()
-    {
-        if (IsVideoAdReady())
-        {
-            isVideoAdLoaded = false;
-#pragma warning disable CS0618 // Type or member is obsolete
-            rewardType = AdRewardType.FreeCardVideo;
-#pragma warning restore CS0618 // Type or member is obsolete
-            rewardedVideoAd.Show();
-
-        }
-    }
-
-    public override void ShowSpeedupVictoryChestVideoAd(string chestID)
-    {
-        if (IsVideoAdReady())
-        {
-            isVideoAdLoaded = false;
-#pragma warning disable CS0618 // Type or member is obsolete
-            rewardType = AdRewardType.SpeedupVictoryChest;
-#pragma warning restore CS0618 // Type or member is obsolete
-            rewardedVideoAd.Show();
-        }
-    }
-
-    public override void ShowUpgradeRewardVideoAd()
-    {
-        if (IsVideoAdReady())
-        {
-            isVideoAdLoaded = false;
-#pragma warning disable CS0618 // Type or member is obsolete
-            rewardType = AdRewardType.UpgradeRewardVideo;
-#pragma warning restore CS0618 // Type or member is obsolete
-            rewardedVideoAd.Show();
-        }
-    }
-
-    public override void ShowSummaryInterstitialAd()
-    {
-        if (IsInterstitialAdReady())
-        {
-            isInterstitialAdLoaded = false;
-#pragma warning disable CS0618 // Type or member is obsolete
-            // SummaryInterstitial makes Update notify AdsController and destroy this ad after it
-            // closes.
-            rewardType = AdRewardType.SummaryInterstitial;
-#pragma warning restore CS0618 // Type or member is obsolete
-            interstitialAd.Show();
-        }
-    }
-
-    public override void ShowFreeCurrencyVideoAd(CurrencyType currency)
-    {
-        if (IsVideoAdReady())
-        {
-            isVideoAdLoaded = false;
-            // A currency other than coins or diamonds leaves rewardType unchanged, but the video
-            // is still shown.
-            if (currency == CurrencyType.coins)
-#pragma warning disable CS0618 // Type or member is obsolete
-                rewardType = AdRewardType.FreeCoinsVideo;
-#pragma warning restore CS0618 // Type or member is obsolete
-            else if (currency == CurrencyType.diamonds)
-#pragma warning disable CS0618 // Type or member is obsolete
-                rewardType = AdRewardType.FreeDiamondsVideo;
-#pragma warning restore CS0618 // Type or member is obsolete
+            rewardType = type;
             rewardedVideoAd.Show();
         }
     }
